Wandering props and trees take their reference point afresh every time they are switched on. A walker that is switched off and on again can therefore drift further and further from where the level designer placed it, and a tree that is already leaning counts as upright again. Please give props an option, off by default, to keep measuring from the place and tilt they had when they first started. With it on, a walker found beyond its allowed distance should head back towards that place. Props that do not use the option must behave exactly as now.

Both AnimateRandomTree and AnimateRandomWalk open by reading transform.position into vStartPos, and the tree also reads transform.up into vStartAngles. Those locals live only as long as the coroutine. The comment in Start says that deactivation stops the coroutine and that each later activation runs OnEnable again and starts the mode's coroutine afresh. So the reference is not where the prop was placed but wherever it was last switched on.

For a walker this means m_fMoveDist limits one activation, not the prop's life. Take a walker placed at x = 100 with m_fMoveDist 5. It wanders to x = 104, is switched off, and later comes back on. Under the present lines vStartPos.x is now 104, so it can go to 109 before the range check fires, and the next activation can shift it again. Nothing pulls it back towards 100. With the reference kept, vStartPos.x is still 100 and the check fires once it passes 105.

Trees have the same problem in another form. A tree leans 30 degrees, is switched off and on, then gets pushed another 20 degrees the same way. Today vStartAngles is the already leaning up vector, so the measured angle is 20 and the tree stays. Measured from its first pose the angle is 50, which is the sort of lean the poll is meant to catch. Sideways shift on x and z resets in the same way.

Start is the right place to record the pose. It runs once per prop, and by then whoever created the object has most likely put it in position; Awake would be too early for code that instantiates first and places afterwards. The walk coroutine has already run up to its first yield by that point, but that stretch only turns the prop and does not move it, so the position is still the placed one. The up vector matters only to trees, and their opening lines do not turn anything.

The first activation does come before Start, though, so there is a moment when no pose has been recorded. Reading the fields then would give the world origin and turn the walker towards it. I keep a flag, m_bHomeSet, and fall back to the current transform until it is true. That first coroutine is cut short by the deactivation in Start anyway, but I would rather it did something sensible than rely on its being thrown away.

Keeping the reference creates a situation the walk does not have today: a prop can be out of range at the very moment it wakes. Say the same walker was switched off at x = 105.4. With a random first heading it may walk outward, and if the random heading happened to point inward, the existing rule of flipping vDir would turn it away from home. So, with the option on, a walker that starts out of range heads for home straight away, and the later range check also aims at home instead of reversing. From x = 105.4 with z unchanged, that heading is (-1, 0, 0). I flatten y because walkers move on the ground plane and the start height should not tilt them.

I considered simply always using the first pose, which would be less code. But that changes how far existing walkers roam and when existing trees fall, and levels may have been tuned around it. Level setup code assigns m_fSpeed 0.1 and m_fMoveDist 5 to props and knows nothing of a new setting, so the default has to be off. With it off, both helpers return the current transform, the first heading stays random, and the range check still reverses vDir after the same pause. Pulling the range comparison into IsOutOfRange keeps the same strict comparison on either axis; I do it because two places now need it.

One consequence for trees should be understood rather than hidden. A tree switched off while already past the limit, before its poll noticed, is destroyed with its effect at the first poll after it comes back. That is what keeping the reference means, and it beats a tree standing at 50 degrees as if it were upright.

The other risk is code that deliberately moves a prop after Start and expects it to wander around the new spot. The pool calls SetCellPos when it adds a prop, which sounds like bookkeeping and probably moves nothing, but that still has to be checked before turning the option on for anything that gets relocated.

Tests should cover both settings. With the option on, a walker moved 4 units and reactivated should still turn back beyond 5 units from its first position, and one reactivated at 5.4 units should face home at once. A tree leaned 30 degrees, reactivated and leaned to 50 should be destroyed. With the option off, the same tree should survive, and the walker should measure from where it was reactivated.

@@ -4,7 +4,8 @@
  * around the start point, TREE waits to be pushed or tilted, and WATER_TOWER waits to fall below a
  * height. The last two then destroy the prop with a death effect. A trigger contact with an object
  * tagged Player also destroys it, subject to the mode and effect rules in OnTriggerEnter.
- * SetCellPos only stores grid coordinates.
+ * SetCellPos only stores grid coordinates. With m_bKeepHome set, RANDOM_WALK and TREE measure from
+ * the pose the prop had in Start instead of the pose it has at each activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,23 @@
 
         public bool m_bRest = false;
 
+        // When set, RANDOM_WALK and TREE measure from the pose recorded in Start, so being switched
+        // off and on again does not shift their reference. When clear, each activation measures from
+        // the pose the prop has at that moment.
+        public bool m_bKeepHome = false;
+
+        private Vector3 m_vHomePos;
+        private Vector3 m_vHomeUp;
+        private bool m_bHomeSet = false;
+
         void Start()
         {
+            // A walk started by the first OnEnable has only turned the prop so far, so this is still
+            // the position it was placed at.
+            m_vHomePos = transform.position;
+            m_vHomeUp = transform.up;
+            m_bHomeSet = true;
+
             // OnEnable runs before Start on first activation, and deactivating here stops any
             // coroutine it started. Each later activation runs OnEnable again and starts the
             // mode's coroutine afresh.
@@ -102,8 +118,9 @@
 
         IEnumerator AnimateRandomTree()
         {
-            Vector3 vStartPos = transform.position;
-            Vector3 vStartAngles = transform.up;
+            // With m_bKeepHome, a shift or lean from earlier activations still counts below.
+            Vector3 vStartPos = GetStartPos();
+            Vector3 vStartAngles = GetStartUp();
             // A sleeping body stays still until a collision or force wakes it.
             GetComponent<Rigidbody>().Sleep();
             // Each tree gets a random poll interval of 0.3 to 0.5 s.
@@ -128,11 +145,42 @@
             }
         }
 
+        // The first activation runs before Start has recorded a pose, so it uses the current one.
+        Vector3 GetStartPos()
+        {
+            return m_bKeepHome && m_bHomeSet ? m_vHomePos : transform.position;
+        }
+
+        Vector3 GetStartUp()
+        {
+            return m_bKeepHome && m_bHomeSet ? m_vHomeUp : transform.up;
+        }
+
+        bool IsOutOfRange(Vector3 vStartPos)
+        {
+            return Mathf.Abs(transform.position.x - vStartPos.x) > m_fMoveDist ||
+                Mathf.Abs(transform.position.z - vStartPos.z) > m_fMoveDist;
+        }
+
+        // Unit heading towards the target on the ground plane.
+        Vector3 GetDirTo(Vector3 vTarget)
+        {
+            Vector3 vDir = vTarget - transform.position;
+            vDir.y = 0f;
+            vDir.Normalize();
+            return vDir;
+        }
+
         IEnumerator AnimateRandomWalk()
         {
-            Vector3 vStartPos = transform.position;
+            Vector3 vStartPos = GetStartPos();
             Vector3 vDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
             vDir.Normalize();
+            // With a kept home the prop can wake up already out of range; it then heads back first.
+            if (m_bKeepHome && IsOutOfRange(vStartPos))
+            {
+                vDir = GetDirTo(vStartPos);
+            }
             transform.rotation = Quaternion.LookRotation(vDir);
             float fOldDirChangeTime = Time.time;
             yield return 0;
@@ -147,11 +195,12 @@
                 if (Time.time - fOldDirChangeTime > 0.5f)
                 {
                     // Beyond m_fMoveDist on either axis it pauses 2, 3 or 4 whole seconds, because
-                    // integer Range excludes the maximum, then reverses.
-                    if (Mathf.Abs(transform.position.x - vStartPos.x) > m_fMoveDist || Mathf.Abs(transform.position.z - vStartPos.z) > m_fMoveDist)
+                    // integer Range excludes the maximum, then reverses, or heads for the start
+                    // point when m_bKeepHome is set.
+                    if (IsOutOfRange(vStartPos))
                     {
                         yield return new WaitForSeconds(UnityEngine.Random.Range(2, 5));
-                        vDir = -vDir;
+                        vDir = m_bKeepHome ? GetDirTo(vStartPos) : -vDir;
                         transform.rotation = Quaternion.LookRotation(vDir);
                         fOldDirChangeTime = Time.time;
                     }
